In the final Tobruk objective, Player2's mobile groups ignore how the battle is going. The leftover Obj3 groups are sent to the second position at the start and never get another destination, even after it falls. The attacker and running groups only ever follow their fixed paths.

Make the defence react. When the position the Obj3 groups are reinforcing is taken, they should go to another one still held. When a single position is left, the attacker and running groups should converge on it, and later wipe-outs or location triggers must not send them back to their paths.

I start from what the objective tells Player2's mobile groups to do. At the start, G_P2_Obj3_sec_1 and G_P2_Obj3_freelancer are ordered to attack-move to Loc_Obj4_2. The attacker group is ordered along P_P2_attacker whenever a group at the second or third position is wiped out, and the three running groups are sent along their own paths when a Player1 unit enters an active location. None of those orders looks at which positions have already fallen.

The gap shows in the branches that handle a position being taken. When the third wipe-out is counted, the code raises obj4WipedOut, destroys the marker, and sets obj4Success if that was the third position. Nothing there gives the Obj3 groups a new destination. If the second position falls first, they are still bound for a place that no longer counts, while the two positions that do matter get no help from them.

The attacker group has a related problem. The order along P_P2_attacker sits outside the check for three wipe-outs, so it goes out again for every group lost at the second or third position. That is harmless while several positions stand, but it would work against any order that pulls the attackers back to defend the last one. Whatever I add has to decide which of the two orders wins.

I want two rules. The Obj3 groups reinforce one position at a time, and when that position falls they move to the next one still held. Once a single position is left, the attacker and running groups go there as well. Both use AttackMoveToLocation with a group name and a location name, which is exactly how the Obj3 groups are ordered today, so I need no new kind of command.

For the reinforcement order I choose second, third, first. The second has to come first because that is where the groups go at the start now, and the opening of the objective should not shift. Putting the third next is a judgement: the attacker order already treats losses at the second and third positions alike, so it seems natural to keep the reserves on that side before turning to the first. It lives in one small array, so a designer can reorder it easily.

The tempting way to track this is a new field holding the reserves' current destination, plus a flag for the last stand. I prefer not to add instance state. Mission state probably ends up in saved games, and extra fields could matter there. The existing counters already say everything: a position is held while its counter is below three, and obj4WipedOut says how many are gone. The new names are constants and static arrays, which hold no per-mission state.

Working out whether the reserves were at the position that just fell then needs only the order array. The counter has already reached three when TakePosition runs, so GetReinforcedPosition returns the first position in the order that is still held. If the fallen one comes earlier in the order than that result, it was the reserves' destination, because everything else before the result had already fallen. If it comes later, the reserves are already heading to the right place and get no repeated order.

Take the second position falling first, with its three groups wiped out in any sequence. Under the present lines obj42WipedOut becomes 3, obj4WipedOut becomes 1, obj4Marker2 is destroyed, and the attackers get their path order; the reserves keep Loc_Obj4_2 as their destination. Under the new lines the counters and marker end up the same and the attackers still get the path order, but the reserves are also sent to Loc_Obj4_3, because 2 precedes 3 in the order.

Suppose the first position falls next. Today obj4WipedOut becomes 2, obj4Marker1 is destroyed, and no group is redirected. With the change the target is still 3, and 1 comes after 3 in the order, so the reserves are left alone. Since obj4WipedOut is now 2, the attacker and running groups are sent to Loc_Obj4_3. A later loss of one group there no longer issues the P_P2_attacker order, so the attackers stay with the defence instead of being pulled off it.

The running groups need the same protection. A player may take two positions without ever touching the trigger location, and then enter it during the last stand. Today that entry disables the location and sends the three groups down P_P2_running1 to P_P2_running3. I keep the disabling, so the trigger is still spent, but return before the path orders once only one position remains. Before that point the trigger behaves exactly as it does now.

The end of the objective needs care as well. When the third position falls there is nothing left to defend, so TakePosition sets obj4Success and returns before looking for a target. That also means GetReinforcedPosition is never asked while every position is lost, and its fallback value is never used as a location. One small difference follows: if the last position is the second or third, the final wipe-out no longer sends the attackers along their path, which makes no sense once the objective is won. Success is still reported in the same call.

I leave the marker destruction in each branch rather than passing the marker to the shared method. Each branch already knows its own marker, and handing over just the position number keeps TakePosition about counting and orders. I also keep the three branches themselves. Folding them into a general table would mean replacing the counters, and the reaction does not require it.

Two assumptions still have to be checked in the running mission. The names G_P2_Obj4_attacker and G_P2_Obj4_running1 to G_P2_Obj4_running3 should be the same groups the mission keeps as attackerGroup and the runningGroup members; that is probably so given how they are named. Ordering a group that has already been destroyed should also be harmless, which is likely, since the Obj3 groups are ordered today without asking whether anyone is left in them. Obj3 creates this objective by its class name, and that name does not change.

A test should play the positions in different orders. Taking the second first should redirect the reserves to Loc_Obj4_3, and taking the second and then the third should bring them to Loc_Obj4_1. Taking the first and then the third should leave them on Loc_Obj4_2 without a new order while the attacker and running groups join them there. It should also confirm that entering the trigger during the last stand disables it without path orders, that further losses at the last position do not revive the attacker path, and that the third capture still yields success exactly once.

@@ -2,8 +2,11 @@
  * Runs the fourth and final objective. It reveals three defended positions, each held by a base
  * group and groups placed in named buildings, unloads the crews of some remaining Player2 trenches
  * and guns, and sends leftover Obj3 groups toward the second position. A Player1 unit reaching an
- * active location sets the mission's running groups moving. A position counts as taken after three
- * wipe-outs among its groups, and taking all three reports success at once. That success plays
+ * active location sets the mission's running groups moving, unless only one position is left. A
+ * position counts as taken after three wipe-outs among its groups. When the position that the
+ * Obj3 groups reinforce is taken, they move on to another one still held, and once a single
+ * position is left the attacker and running groups converge on it as well. Taking all three
+ * positions reports success at once. That success plays
  * commander chatter, whose end triggers ratings and victory after five seconds.
  */
 using System;
@@ -24,6 +27,20 @@
 	int obj42WipedOut = 0;
 	int obj43WipedOut = 0;
 
+	const int PositionCount = 3;
+	const int GroupsPerPosition = 3;
+	// Leftover Obj3 groups that reinforce one held position at a time.
+	static readonly string[] reserveGroups = { "G_P2_Obj3_sec_1", "G_P2_Obj3_freelancer" };
+	// The order in which the reserve groups reinforce the positions; fallen ones are skipped.
+	static readonly int[] reserveOrder = { 2, 3, 1 };
+	// Groups that give up their paths to defend the last position.
+	static readonly string[] lastStandGroups = {
+		"G_P2_Obj4_attacker",
+		"G_P2_Obj4_running1",
+		"G_P2_Obj4_running2",
+		"G_P2_Obj4_running3"
+	};
+
 	public override void OnStart()
 	{
 		m = Mission.instance as Addon4_AX02_Tobruk;
@@ -71,8 +88,8 @@
 		if (GetUnitByName("GB_tank_3_1") != null && GetUnitByName("GB_tank_3_1").state.player == PlayerId.Player2)
 			GetUnitByName("GB_tank_3_1").state.isFortified = false;
 		
-		AttackMoveToLocation("G_P2_Obj3_sec_1", "Loc_Obj4_2");
-		AttackMoveToLocation("G_P2_Obj3_freelancer", "Loc_Obj4_2");
+		// No position has fallen yet, so this is the first entry of reserveOrder.
+		SendGroupsToPosition(reserveGroups, GetReinforcedPosition());
 
 		// Activating this location lets OnUnitEnteredLocation react when Player1 arrives.
 		GetLocation("Loc_Obj4_running").activeLocation = true;
@@ -91,10 +108,13 @@
 	public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
 	{
 		// The first Player1 unit to enter disables the location, so the running groups are ordered
-		// once per location.
+		// along their paths at most once per location.
 		if (unit.state.player == PlayerId.Player1)
 		{
 			DisableLocation(locationName);
+			// The running groups are already defending the last position and must stay with it.
+			if (IsLastStand())
+				return;
 			AttackMoveOnPath(m.runningGroup1, "P_P2_running1");
 			MoveOnPath(m.runningGroup2, "P_P2_running2");
 			MoveOnPath(m.runningGroup3, "P_P2_running3");
@@ -112,39 +132,33 @@
 			obj41WipedOut++;
 			// Wipe-outs among a position's base, B and C groups share one counter; for example,
 			// wiping G_P2_Obj4_1, then 1B, then 1C reaches 3 and counts that position once.
-			if (obj41WipedOut == 3)
+			if (obj41WipedOut == GroupsPerPosition)
 			{
-				obj4WipedOut++;
 				obj4Marker1.Destroy();
-				if (obj4WipedOut == 3)
-					obj4Success = true;
+				TakePosition(1);
 			}
 		}
 		if (wipedGroup.name == "G_P2_Obj4_2" || wipedGroup.name == "G_P2_Obj4_2B" || wipedGroup.name == "G_P2_Obj4_2C")
 		{
 			obj42WipedOut++;
-			if (obj42WipedOut == 3)
+			if (obj42WipedOut == GroupsPerPosition)
 			{
-				obj4WipedOut++;
 				obj4Marker2.Destroy();
-				if (obj4WipedOut == 3)
-					obj4Success = true;
+				TakePosition(2);
 			}
 			// Every wipe-out at the second or third position, not only the last, orders
-			// m.attackerGroup along P_P2_attacker.
-			AttackMoveOnPath(m.attackerGroup, "P_P2_attacker");
+			// m.attackerGroup along P_P2_attacker while more than one position is held.
+			SendAttackersOnPath();
 		}
 		if (wipedGroup.name == "G_P2_Obj4_3" || wipedGroup.name == "G_P2_Obj4_3B" || wipedGroup.name == "G_P2_Obj4_3C")
 		{
 			obj43WipedOut++;
-			if (obj43WipedOut == 3)
+			if (obj43WipedOut == GroupsPerPosition)
 			{
-				obj4WipedOut++;
 				obj4Marker3.Destroy();
-				if (obj4WipedOut == 3)
-					obj4Success = true;
+				TakePosition(3);
 			}
-			AttackMoveOnPath(m.attackerGroup, "P_P2_attacker");
+			SendAttackersOnPath();
 		}
 		// Success is reported right here, in the same call that sets the flag, rather than on a
 		// later update tick.
@@ -153,6 +167,69 @@
 			SetObjectiveSuccess();
 			MissionChatter(Portrait.GE_Commander_desert, "A4_AX02_Cmdr_06", 2f, 2f, MissionVoiceMode.Normal);
 		}
+	}
+
+	// Counts a fallen position and lets the mobile Player2 groups react to its loss. The wipe-out
+	// counter of the position must already be up to date.
+	void TakePosition(int position)
+	{
+		obj4WipedOut++;
+		if (obj4WipedOut == PositionCount)
+		{
+			obj4Success = true;
+			return;
+		}
+
+		// A fallen position that comes before the next held one in reserveOrder is the one the
+		// reserve groups were reinforcing. Otherwise they already have the right destination.
+		int target = GetReinforcedPosition();
+		if (Array.IndexOf(reserveOrder, position) < Array.IndexOf(reserveOrder, target))
+			SendGroupsToPosition(reserveGroups, target);
+
+		if (IsLastStand())
+			SendGroupsToPosition(lastStandGroups, target);
+	}
+
+	// True once at most one position is still held.
+	bool IsLastStand()
+	{
+		return obj4WipedOut >= PositionCount - 1;
+	}
+
+	bool IsPositionHeld(int position)
+	{
+		switch (position)
+		{
+			case 1:
+				return obj41WipedOut < GroupsPerPosition;
+			case 2:
+				return obj42WipedOut < GroupsPerPosition;
+			default:
+				return obj43WipedOut < GroupsPerPosition;
+		}
+	}
+
+	// The first held position in reserveOrder, or 0 when all of them have fallen.
+	int GetReinforcedPosition()
+	{
+		foreach (int position in reserveOrder)
+		{
+			if (IsPositionHeld(position))
+				return position;
+		}
+		return 0;
+	}
+
+	void SendGroupsToPosition(string[] groupNames, int position)
+	{
+		foreach (string groupName in groupNames)
+			AttackMoveToLocation(groupName, "Loc_Obj4_" + position);
+	}
+
+	void SendAttackersOnPath()
+	{
+		if (!IsLastStand())
+			AttackMoveOnPath(m.attackerGroup, "P_P2_attacker");
 	}
 
 	public override void OnChatterEnded()
